The boats in the stone boss level always start in the same order, so a replay is predictable from the first seconds. Level designers need a per-scene choice to have the boats start in random order. Scenes that do not opt in must keep today's order.

StartBoats walks the serialized boats array from first to last, enabling each animator and then yielding on waiter, so the inspector order is the start order on every run. Rearranging the array only swaps one fixed sequence for another. Nothing in the coroutine lets a scene ask for variation, and that is the gap I want to close.

I add a serialized bool, shuffleBoats, next to the array and let the coroutine pick which sequence it walks. It defaults to false, so a scene that never sets it still iterates boats itself, in array order and with the same wait after each boat. Shuffling unconditionally would be shorter, but it would change levels whose order may be deliberate. I also prefer shuffling a copy over shuffling boats in place: the field then keeps meaning what the designer entered, and any later code that indexes it is not surprised.

The shuffle goes from the last index down and swaps each slot with one drawn from zero up to and including itself. The integer Random.Range excludes its upper bound, so the call needs i + 1; passing i would forbid a boat from keeping its place and skew the result. Take boats A, B, C, D. The present loop always starts A, B, C, D, and so does the new one with the option off. With it on and draws of 1, 0 and 1, the swaps give A, D, C, B, then C, D, A, B, and the last draw leaves that as it is. Arrays of zero or one element skip the loop and come back unchanged.

BoatController_Stone reports through FinalCheck, which takes no boat argument, so the start order probably does not matter to the count. A test should pin down that the default order equals the array order, that the shuffled order contains every boat exactly once, and that the boats array itself is untouched afterwards.

@@ -39,6 +39,8 @@
 
 		[SerializeField]
 		private Animator[] boats;
+		[SerializeField]
+		private bool shuffleBoats = false;
 
 		[HideInInspector]
 		public bool isFinal = false;
@@ -82,10 +84,25 @@
 			SuperFightController.BossTime -= OnTimeFinished;
 		}
 
+		private Animator[] GetShuffledBoats ()
+		{
+			// Works on a copy, so the order set in the inspector is kept.
+			var shuffled = (Animator[])boats.Clone();
+			for(int i = shuffled.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				var swapped = shuffled[i];
+				shuffled[i] = shuffled[j];
+				shuffled[j] = swapped;
+			}
+			return shuffled;
+		}
+
 		IEnumerator StartBoats ()
 		{
-			// Boats start half a second apart, in array order.
-			foreach(var boat in boats)
+			// Boats start half a second apart, in array order unless shuffleBoats is set.
+			var startOrder = shuffleBoats ? GetShuffledBoats() : boats;
+			foreach(var boat in startOrder)
 			{
 				boat.enabled = true;
 				yield return waiter;
